Loading a QuestProgress from a Persistence.DatabaseObject appends the saved parameters and stages to whatever the instance already holds, while parsing one from a Message replaces them. Code that reloads saved state into an existing quest therefore ends up with doubled lists, and an array missing from the saved object leaves old entries behind. Let callers ask for a database load that replaces both lists, so the quest afterwards holds only what was saved; a missing array should then give an empty list. Loads that do not ask for this must keep appending exactly as they do today.

The two ways of filling a QuestProgress disagree about what happens to existing contents. ParseFromMessage reads a count, then either creates the list when it is null or clears it, and only then reads the items. FromDatabaseObject has no such step: it fetches the array and, when the array is present, adds each item to the list already there. Its own summary says so, including that a missing array leaves the list as it is.

That is harmless for a newly constructed object, whose lists are empty. It goes wrong when an instance is refreshed in place. Suppose a quest holds two parameters and three stages and the saved object also carries two and three. Today the load leaves it with four parameters and six stages, while id is simply overwritten. The result is a mixture: scalar fields come from the saved object, lists come from both the old state and the new. A caller can clear the lists by hand first, but then has to know a detail that the Message path already takes care of.

Appending is documented, so I do not want to turn it into replacement for everyone. The profile data code creates new QuestProgress objects and loads its array items through the one-argument form, and probably could not tell the difference, but other callers may rely on accumulation and would have to be checked one by one. An explicit choice is safer. I keep the one-argument FromDatabaseObject with its summary and let it delegate with false, and I add a two-argument form whose replaceLists flag selects the new behaviour. A separate overload, rather than an optional parameter on the existing method, also keeps the present signature intact for anything that binds to it directly.

With replaceLists true, the same example ends with two parameters and three stages, and repeating the load gives the same counts again. With false, or through the old form, it still ends with four and six.

The case that needs a decision is a missing array. If the emptying sat inside the null check, a saved object without stages would leave the quest's three old stages in place even though the caller asked for replacement. The summary says a missing key gives an empty string or false, so a scalar that is absent does not keep its old value; in replacing mode the lists should behave alike. I therefore empty each list right after fetching its array and before testing that array for null. The three stages become none, whereas the appending form keeps all three.

Replacement should mean one thing on both paths, so the create-or-clear step moves into a small private generic helper, EmptyList, which takes the list by reference. ParseFromMessage calls it at the two points where it now spells the step out, and its result there is the same: a null field gets a new list, an existing one is cleared in place. Assigning a fresh list every time would be shorter, but it would detach anyone holding a reference to the current list, which the Message path does not do. Inside FromDatabaseObject the locals called parameters and stages hide the fields, so those calls must go through this.

One consequence is that a replacing load also copes with a null list field, because the helper creates one. The appending form gains no such handling; it goes on to this.parameters.Add as before. Replacement is not atomic either: if reading a nested item throws, the old entries are already gone. ParseFromMessage has the same property, so I accept it rather than build temporary lists for one path only.

Tests should load the same object twice into one instance in each mode and compare the counts, then load an object lacking each array in turn, expecting an empty list when replacing and an untouched one when appending. A replacing load with a null list field should succeed. A further check should parse a Message into an already filled quest and confirm that both list instances are retained and hold only the message's items, since those lines now go through the helper.

@@ -62,8 +62,7 @@
 		public void ParseFromMessage(Message message,ref uint offset) {
 			this.id = (string)message.GetString(offset++);
 			int count_parameters = (int)message.GetInt(offset++);
-			if (parameters == null) parameters = new System.Collections.Generic.List<QuestParameter>();
-			else parameters.Clear();
+			EmptyList(ref parameters);
 			for (uint i = 0; i < count_parameters; ++i) {
 				QuestParameter item = null;
 				if (parameters.Count > i) item = parameters[(int)i];
@@ -74,8 +73,7 @@
 				item.ParseFromMessage(message,ref offset);
 			}
 			int count_stages = (int)message.GetInt(offset++);
-			if (stages == null) stages = new System.Collections.Generic.List<QuestStage>();
-			else stages.Clear();
+			EmptyList(ref stages);
 			for (uint i = 0; i < count_stages; ++i) {
 				QuestStage item = null;
 				if (stages.Count > i) item = stages[(int)i];
@@ -114,8 +112,23 @@
 		/// is. Arrays that are present are appended to the existing lists.
 		/// </summary>
 		public void FromDatabaseObject(Persistence.DatabaseObject dbObject) {
+			FromDatabaseObject(dbObject, false);
+		}
+		
+		/// <summary>
+		/// Loads like the one-argument form, but lets the caller choose what happens to the
+		/// parameters and stages this quest already holds.
+		/// </summary>
+		/// <param name="dbObject">The saved quest to read.</param>
+		/// <param name="replaceLists">
+		/// True empties both lists first, as ParseFromMessage does, so a missing array gives an
+		/// empty list. False appends to the lists and leaves them alone when an array is missing.
+		/// </param>
+		public void FromDatabaseObject(Persistence.DatabaseObject dbObject, bool replaceLists) {
 			this.id = dbObject.GetString("id", string.Empty);
 			var parameters = dbObject.GetArray("parameters");
+			// Emptied before the null check, so that a missing array does not keep old items.
+			if (replaceLists) EmptyList(ref this.parameters);
 			if (parameters != null) {
 				for (int i = 0; i < parameters.Count(); ++i) {
 					var item = new QuestParameter();
@@ -124,6 +137,7 @@
 				}
 			}
 			var stages = dbObject.GetArray("stages");
+			if (replaceLists) EmptyList(ref this.stages);
 			if (stages != null) {
 				for (int i = 0; i < stages.Count(); ++i) {
 					var item = new QuestStage();
@@ -134,6 +148,14 @@
 			this.locked = dbObject.GetBool("locked", default(bool));
 			this.timestamp = dbObject.GetString("timestamp", string.Empty);
 			this.seenNextReady = dbObject.GetBool("seenNextReady", default(bool));
+		}
+		
+		/// <summary>
+		/// Clears the list in place, so references to it stay valid, or creates it when it is null.
+		/// </summary>
+		private static void EmptyList<T>(ref System.Collections.Generic.List<T> list) {
+			if (list == null) list = new System.Collections.Generic.List<T>();
+			else list.Clear();
 		}
 		
 		public override bool Equals(object other) {
